The lockout count lives on the scene object, so it breaks whenever that object isn't there. If a lockout starts before the object wakes, `Add` throws. `Subtract` quietly does nothing, so the lockout never ends for watchers. If the object is replaced while a lockout is running, the new one starts at zero. Its matching `Subtract` then drives the count negative and never tells watchers that the lockout has ended. The lockout state should last independently of the object. Add, Subtract and Active should behave the same whether or not the object currently exists. The object should show the right state once it wakes.

Today every piece of lockout state except the watcher set and `LastLockoutEndTime` lives on the component instance. `m_count` is an instance field. `Add` reaches through `m_instance` without checking it. `Subtract` returns early when `m_instance` is missing. `Active` logs "Skippable lockout instance does not exist" and answers false when there is no instance. The three static entry points therefore handle a missing instance in three different ways: one throws, one silently drops the call, and one warns.

The real weakness is that the count dies with the object. Lockouts are taken by code that doesn't care about the scene object's lifetime: the action queue, animation events, puzzles, and the scene loader, which calls both `Add` and `Subtract`. The scene loader probably takes a lockout before a load and releases it afterwards. If the lockout object belongs to the scene being replaced, the lockout is taken on one instance and released on another.

Here is that case under the present code. Instance A wakes and `Add` brings A's count to 1. The watchers get `OnLockoutEnable`, and A moves to `Layer.kDefault`. A is destroyed and instance B wakes. Because Unity's null check treats A as gone, B becomes `m_instance` with a count of 0. Then `Subtract` runs and B's count becomes -1. The `== 0` branch never runs, so the layer is not reset, `LastLockoutEndTime` is not updated, and no watcher gets `OnLockoutDisable`. The only sign of trouble is the "dropped below 0" warning. Anything that paused itself in `OnLockoutEnable` stays paused, such as the lockout indicator or the non-lockout particles. And from -1, the next `Add` only reaches 0, so the following real lockout sends no enable either.

The second case is simpler. If any caller runs `Add` before the lockout object's `Awake`, `m_instance` is null and `m_instance.m_count` throws a NullReferenceException. The comment on `Add` even admits that it assumes the instance exists. The caller's sequence is cut short, and if that caller later reaches `Subtract`, the call is swallowed by the early return.

My fix is to move the count to a static field, next to the watcher set, which is already static for the same reason its comment gives. Once `m_count` is static, the number of outstanding lockouts is a fact about the game, not about one object. The instance is then only the visual blocker, and its layer is the only thing that needs it. `Add` and `Subtract` always change the count and always notify watchers at the usual thresholds. `Subtract` also always stamps `LastLockoutEndTime` when the count reaches zero. They touch the layer only when `m_instance` is alive.

The code suggests other fixes, and I rejected them. One is a null guard in `Add` that matches `Subtract`'s early return. That would stop the exception but would also drop the lockout entirely, so `Active` would say false during a sequence that should be locked. Another is to copy the count from the old instance into the new one inside `Awake`. That can't work, because by then the old instance is gone and `m_instance` may already refer to a destroyed object. A third is to keep the lockout object alive across loads. That changes scene setup well outside this class, and it still doesn't help with calls made before the first `Awake`.

The newly woken instance must also show the current state. In `Awake`, after it claims `m_instance`, I check whether `m_count > 0` and, if so, move the object to `Layer.kDefault`. I deliberately do nothing when the count is zero. The object keeps whatever layer it was authored with, as it does today, so a game that starts normally sees no change. I don't send watcher notifications from `Awake`: watchers are static and already heard the enable when the count went from 0 to 1, so sending it again would double it.

`Active` becomes simply `m_count > 0`. The warning goes away because a missing instance is no longer an error state for the count. Callers that read `Active` get the truthful answer whether or not the object exists. This includes the escape-key check in the system GUI, the interact tip, and the particles. Previously they got false plus a log line. This is the one caller-visible change in reads, and the task asks for it.

I keep two existing behaviours exactly. `Add` still sets `Layer.kDefault` on every call, not only on the 0-to-1 change, and watchers still hear only that change. `Subtract` still switches the layer to `Layer.kIgnore` and fires the disable only at exactly 0, and it still warns below 0. The comment about -1 stays true for watchers, so I only reword it to say that the count is kept whether or not the instance exists. I rewrite the comment on `Add` because its claim that `Add` assumes the instance no longer holds.

Edge cases. A duplicate instance still hits the "Multiple Skippable Lockouts" warning and doesn't take over, which is unchanged. A second `Awake` after the first instance was destroyed passes the `m_instance != null` check, because Unity's comparison treats a destroyed object as null, so replacement already works. That is why I don't need an `OnDestroy`. The `if (m_instance)` checks in `Add` and `Subtract` use the same implicit conversion, so they skip destroyed instances too. `LastLockoutEndTime` now updates even when the release happens while no object is present. That is correct, because the interact tip's idle timer measures the time since the lockout ended, not since the object changed.

One consequence is that a static count survives any number of instances. That is the point, but it means an unbalanced `Add` is never wiped out by reloading the scene, as it effectively was before. The input and action tests create a fresh lockout object and assert on `Active`. They rely on each test balancing its own `Add` and `Subtract`. If some test doesn't, the leftover count now carries into the next test. That is worth checking when the tests run together, but it exposes a real imbalance rather than creating one.

Tests should pin down four things. First, `Add` with no lockout object in the scene makes `Active` true and sends exactly one `OnLockoutEnable` to a registered watcher. Second, a lockout object created while the count is positive wakes on `Layer.kDefault`. Third, take a lockout, destroy the object, create a new one and call `Subtract`: the count must return to 0, the watcher must receive `OnLockoutDisable`, `LastLockoutEndTime` must advance and the new object must be on `Layer.kIgnore`. Fourth, as a control, `Add` followed by `Subtract` on a single object behaves as before.

With the new code, the scene-load case works. `Add` brings the static count to 1 and moves A to the default layer. B wakes, sees a count of 1 and moves itself to `Layer.kDefault`. `Subtract` brings the count to 0, moves B to `Layer.kIgnore`, records the time and sends the disable. In the early-call case, `Add` brings the count to 1 and sends the enable without throwing, and the object moves to the default layer when it wakes.

@@ -8,8 +8,11 @@
 public class SkippableLockout : MonoBehaviour
 {
     private static SkippableLockout m_instance;
-    // Counter for overlapping lockouts
-    private int m_count;
+    /// <summary>
+    /// Counter for overlapping lockouts. Static, so the count survives the instance being
+    /// replaced (for example across a scene load) and Add/Subtract work before it exists.
+    /// </summary>
+    private static int m_count;
 
     /// <summary>
     /// Static, so watchers can register in their own Awake whether or not the instance exists yet.
@@ -32,24 +35,24 @@
     {
         get
  		{
-			if( m_instance )
-				return m_instance.m_count > 0;
-
-			Debug.LogWarning("Skippable lockout instance does not exist");
-			return false;
+			// The count does not depend on the instance, so no instance is needed to answer.
+			return m_count > 0;
 		}
     }
 
     /// <summary>
-    /// Increment lockout counter.
+    /// Increment lockout counter. Works whether or not the instance exists yet.
     /// </summary>
     public static void Add()
     {
-        // Add assumes the instance exists, while Subtract and Active check for it.
-        m_instance.m_count += 1;
-        Layer.SetLayerRecursive(m_instance.gameObject, Layer.kDefault);
+        // The count is kept even without an instance; the layer follows once one wakes.
+        m_count += 1;
+        if (m_instance)
+        {
+            Layer.SetLayerRecursive(m_instance.gameObject, Layer.kDefault);
+        }
         // Watchers hear only the 0-to-1 change; nested lockouts only raise the count.
-        if (m_instance.m_count == 1)
+        if (m_count == 1)
         {
             foreach (ILockoutWatcher watcher in m_watchers)
             {
@@ -63,15 +66,16 @@
     /// </summary>
     public static void Subtract()
     {
-        if (!m_instance)
-            return;
- 
-        // Each Add needs exactly one Subtract. Layer and watchers switch only at exactly 0, so
-        // from -1 an Add gives 0 and sends no enable.
-        m_instance.m_count -= 1;
-        if (m_instance.m_count == 0)
+        // Each Add needs exactly one Subtract, whether or not the instance exists at the time.
+        // Layer and watchers switch off only at exactly 0, so from -1 an Add gives 0 and sends
+        // no enable.
+        m_count -= 1;
+        if (m_count == 0)
         {
-            Layer.SetLayerRecursive(m_instance.gameObject, Layer.kIgnore);
+            if (m_instance)
+            {
+                Layer.SetLayerRecursive(m_instance.gameObject, Layer.kIgnore);
+            }
             // Recorded with Time.time, so it compares with other Time.time readings.
             LastLockoutEndTime = Time.time;
             foreach (ILockoutWatcher watcher in m_watchers)
@@ -80,7 +84,7 @@
             }
         }
 
-        if (m_instance.m_count < 0)
+        if (m_count < 0)
         {
             Debug.LogWarning("Skippable Lockout count dropped below 0");
         }
@@ -117,6 +121,12 @@
         else
         {
             m_instance = this;
+            // A lockout taken before this instance woke (or while a previous instance was
+            // being replaced) must still put this object in front.
+            if (m_count > 0)
+            {
+                Layer.SetLayerRecursive(gameObject, Layer.kDefault);
+            }
         }
     }
 }
